When someone activates right after the VPN service is created, the stored configuration, which loads in the background, can finish loading after the activation. It then overwrites AssignedIp with the old address, so status reports the wrong IP. A finished activation must always win.

The constructor starts LoadExistingConfigurationAsync and does not await it. When the loaded configuration is not null, that method assigns AssignedIp unconditionally. InitializeAsync also assigns AssignedIp, from the activation result, after it saves the new configuration. Nothing orders these two writes. If the configuration load is slow, and an activation is started right after construction and finishes first, the load's continuation runs last. It replaces the new address with the one read from the old stored configuration. The load probably read the file before SaveConfigurationAsync overwrote it. Take a stored address of 10.0.0.5 and an activation that returns 10.0.0.9. Today AssignedIp can end as 10.0.0.5, and GetStatusAsync reports that until the process restarts. With the fix it stays 10.0.0.9.

One option is to keep the load task and await it inside InitializeAsync. That would make an unrelated load failure abort activation, which changes the exceptions InitializeAsync throws. Another option is to make the load assign only while AssignedIp is null. That breaks when an activation legitimately returns a null address, because the stale value could still slip in. I prefer an explicit record that an activation has set the address. I guard it and the AssignedIp writes with one lock, because the load's continuation can run on a thread-pool thread at the same moment InitializeAsync finishes. That way the check and the assignment cannot interleave.

A failed InitializeAsync throws before it reaches the assignment, so it does not set the flag. In that case a late load still applies the stored address, as it does today. When the load loses the race, it also skips its "Loaded existing configuration" log line, so it does not log an address it did not use. The doc comment on LoadExistingConfigurationAsync has to describe this new rule. Neither public member's signature changes, so the DI registration and the test helper that constructs VpnService are unaffected.

A test should give the configuration service a load that completes only after an activation succeeds. It should then assert that AssignedIp equals the activation's address. It should also check that a load finishing before activation still sets the stored address first.

@@ -25,6 +25,8 @@
     private readonly IActivationService _activationService;
     private readonly WindowsVpnManager _vpnManager;
     private readonly IPowerShellRunner _psRunner;
+    private readonly object _assignedIpLock = new();
+    private bool _assignedIpFromActivation;
     /// <summary>
     /// This one name is used by every PowerShell command and WindowsVpnManager call here. It
     /// matches the literal that ResetService removes, so the two must stay equal for a reset to
@@ -65,14 +67,23 @@
     /// <summary>
     /// Started from the constructor without being awaited, so AssignedIp can still be null right
     /// after construction until the load finishes. A null configuration leaves AssignedIp
-    /// unchanged.
+    /// unchanged, and so does a load that finishes after a successful activation has already set
+    /// the newer address.
     /// </summary>
     private async Task LoadExistingConfigurationAsync()
     {
         var config = await _configService.LoadConfigurationAsync();
         if (config != null)
         {
-            AssignedIp = config.AssignedIp;
+            lock (_assignedIpLock)
+            {
+                if (_assignedIpFromActivation)
+                {
+                    return;
+                }
+
+                AssignedIp = config.AssignedIp;
+            }
             _logger.LogInformation("Loaded existing configuration. Assigned IP: {Ip}", AssignedIp);
         }
     }
@@ -123,7 +134,11 @@
             // 8. Save configuration
             await _configService.SaveConfigurationAsync(config);
 
-            AssignedIp = config.AssignedIp;
+            lock (_assignedIpLock)
+            {
+                AssignedIp = config.AssignedIp;
+                _assignedIpFromActivation = true;
+            }
             _logger.LogInformation("VPN initialized successfully. Assigned IP: {Ip}", AssignedIp);
         }
         catch (Exception ex)
